The bomb's two physics checks read awkwardly. Both the landing check against buildings and the trigger check against players fill a shared two-slot collider array and compare a hit count with zero, yet the landing code only ever reads the first entry and the trigger check reads nothing from it. A reader has to work out why the array has two slots and whether the two queries can interfere through it. The checks should say plainly what they look for, "a building under the bomb" and "any player in the zone", and behave exactly as before.

Each dropping step calls Physics2D.OverlapAreaNonAlloc over the collider's bounds with the building mask. It writes into the colliderOverlaps field and tests whether the returned count is above zero. If it is, it snaps the bomb's y to colliderOverlaps[0].bounds.max.y. Once landed, the trigger check makes the same kind of call over bombBoundsLanded with the player mask and writes into the same array. It only tests the count against zero and never reads the stored colliders.

So the array is a scratch buffer for two queries that each need at most one answer. The doc comment on the field admits this: two slots, only the first hit is read. The second slot exists only so that OverlapAreaNonAlloc has somewhere to put extra results that nobody looks at. The landing code also reads element 0 of a shared field, a few lines after a call that happens to have filled it. That is correct today, but the link between the query and the read is implicit. It would break quietly if someone put another query between them.

Unity has a query that fits this exactly. Physics2D.OverlapArea takes the two corners and a layer mask and returns a single Collider2D, or null when nothing overlaps. It returns one reference and fills no caller-owned array, so it does not bring back the allocation the NonAlloc variant was probably chosen to avoid. With it, the landing check becomes a local named building that is tested against null and then used for the snap. The trigger check becomes a comparison with null. The field and its explanatory comment can go, because nothing else in the class uses them.

I considered keeping the NonAlloc form and giving each query its own one-slot array, or shrinking the shared buffer to one slot. Either would remove the unused slot, but the code would still pass an out-buffer and then index into it. That is the indirection that makes these lines hard to read. I also considered OverlapAreaAll, which reads naturally but allocates a fresh array on every physics step while a bomb is dropping, which is worse than today. The single-result query is the one whose shape matches what the code actually asks.

The behaviour has to stay the same. In the dropping state, if any building collider overlaps the bomb's box, the bomb still stops, plays the impact sound, snaps to that collider's top, spins, shakes the camera, records the landed bounds, raises onBombImpact and moves to Landed. If none overlaps, nothing happens that step. In the landed state, any player collider inside bombBoundsLanded still triggers the explode sound, the vibration, both explode callbacks and the move to Exploded. The state checks, the ordering and the fact that a bomb landing in one step can explode in the same FixedUpdate are all outside the changed lines and stay as they are. The arguments are identical too: boundsCollider.min and max, bombBoundsLanded.min and max, and the same two masks, converted to Vector2 exactly as they are for the NonAlloc call.

One difference needs thought: which building wins when the bomb's box overlaps two at once. Today it is whatever the physics engine writes into slot 0, and the NonAlloc call does not promise any particular order. The single-result query also returns one of the overlapping colliders by its own rule. Neither version ever chose on purpose, say the tallest building, so the snap target in that corner case was never defined. Buildings touching under a falling bomb are probably rare, and the impact comment should stop saying "first building" because there is no longer a list with a first entry. I will reword it to "the building it overlaps".

A first example: the bomb's box overlaps a single building whose bounds top out at y = 100. The old call returns 1, colliderOverlaps[0] is that building, and position.y becomes 100. The new call returns that building, building.bounds.max.y is 100, and position.y becomes 100. If the box overlaps no building, the old count is 0 and the new result is null, so in both versions the bomb keeps falling at its current velocity.

A second example: after landing at (500, 100) with modelPrefab.size.x of 40, bombBoundsLanded spans x from 480 to 520 and y from 70 to 130. A player collider reaching into x = 510 at y = 100 gives a count of 1 under the old code and a non-null collider under the new. Both explode. A player wholly at x = 530 gives 0 and null, so neither explodes.

Nothing outside the class changes. The colliderOverlaps field is private, and the public fields and events that the scene setup and the bomb sequence rely on through bombPrefab are untouched. A test worth having drops a bomb above one building and checks that it lands on that building's top edge and enters Landed without exploding when no player is near. It should then move a player collider into the landed zone and check that onBombExplode fires exactly once and that a later step does not fire it again. A second case should put the player inside the zone at the moment of landing, to pin down that landing and exploding still happen in the same physics step.

@@ -30,10 +30,6 @@
 	private State state;
 
 	private Bounds bombBoundsLanded;
-	/// <summary>
-	/// Two-slot buffer for the non-allocating overlap queries; only the first hit is read.
-	/// </summary>
-	private Collider2D[] colliderOverlaps = new Collider2D[2];
 
 	public override void Reset() {
 		base.Reset();
@@ -43,13 +39,14 @@
 	private void FixedUpdate() {
 		if (state == State.Dropping) {
 			Bounds boundsCollider = boxCollider.bounds;
-			if (Physics2D.OverlapAreaNonAlloc(boundsCollider.min, boundsCollider.max, colliderOverlaps, GameGlobal.layerBuildingMask) > 0) {
+			Collider2D building = Physics2D.OverlapArea(boundsCollider.min, boundsCollider.max, GameGlobal.layerBuildingMask);
+			if (building != null) {
 				velocity.y = 0;
 				GameGlobal.soundManager.PlaySound(impactSound);
 
 				Vector3 position = GetPosition();
-				// Snaps the bomb onto the top of the first building it overlaps.
-				position.y = colliderOverlaps[0].bounds.max.y;
+				// Snaps the bomb onto the top of the building it overlaps.
+				position.y = building.bounds.max.y;
 				SetPosition(position);
 
 				angularVelocity = UnityEngine.Random.Range(-60f, 60f);
@@ -72,7 +69,7 @@
 
 		// Not an else, so a bomb that lands in this step can explode in the same FixedUpdate.
 		if (state == State.Landed) {
-			if (Physics2D.OverlapAreaNonAlloc(bombBoundsLanded.min, bombBoundsLanded.max, colliderOverlaps, GameGlobal.layerPlayerMask) > 0) {
+			if (Physics2D.OverlapArea(bombBoundsLanded.min, bombBoundsLanded.max, GameGlobal.layerPlayerMask) != null) {
 				GameGlobal.soundManager.PlaySound(explodeSound);
 				GameGlobal.vibrate(0.4f);
 
